When generated proxies fail to compile in the tests, the errors we get back are hard to use. Several sources are compiled together, yet an error gives only a line and column, not the source it belongs to, and the generated code at that position never appears. Please make each returned error say which of the passed sources it comes from, by position and with the extension of the language, and quote the line at fault. This should work for both C# and VB. Errors that have no place in any source should keep their present text, and clean sources must still give an empty list.

Errors takes a sequence of source texts, parses each one into a syntax tree, compiles them together into one library named "Proxies", and returns every diagnostic of error severity as the string the compiler gives it. Both the C# and the VB branch call ParseText with the text alone, so every tree has an empty path. The compiler's string for a located error starts with the path, then line and column, so with an empty path the string opens straight at the bracket. Nothing in it says which tree it came from.

That matters because the input is normally a set. The proxy generation tests pass the SourceCode of every result and assert that the returned list is empty, so the strings are all a developer has to go on when that assertion fails. The sources exist only in memory, so there is no file to open at the reported line either. To find the cause, one has to rerun the test under a debugger, or dump each source and try the position in all of them.

Take two C# sources where the third line of the second is a property indented by four spaces, public Foo Bar { get; set; }, and Foo is not defined. Today the result is a string beginning (3,12): error CS0246, followed by the message that Foo could not be found. If the first source has the same fault at the same position, the list holds two identical strings. With the change, the error from the second source begins Source2.cs(3,12): error CS0246, and after the same message it ends with in: public Foo Bar { get; set; }. The one from the first source begins Source1.cs, so the two can be told apart.

For the source name I let the compiler do the work: ParseText accepts a path in both languages, and the diagnostic text already prints it. The alternative is to look up the tree's index in the compilation afterwards and prefix it by hand, which repeats formatting the compiler already does. The path is only a label, since nothing is read from disk. Giving a tree a path could matter for debug information, but the emit call passes only the one memory stream and no stream for symbols, so I expect no new diagnostics from it. Numbers start at one and follow the order in which the sources are passed, and the extension is .cs or .vb to match the branch.

The quoted line has to come from the syntax tree. I take the start of the diagnostic's own line span, not the mapped one, because that indexes the real text even if a source were to contain a line directive. The line is trimmed and put on the same row as the message. A compiler-style layout with a marker under the column would look nicer on a console, but these strings end up inside an assertion message about a collection, where line breaks are probably escaped, and the column is already in the text.

Two cases need care. Some errors belong to the compilation as a whole and have no source location; asking those for a tree would fail, so they keep exactly the text they have now. An error can also point at a blank line, and quoting nothing after the message would only look broken, so there the text ends at the message, though it still carries the source name. An error that spans several lines quotes only the first, which is where the reported position is.

The signature, the severity filter and the order of the results stay as they are, so an assertion on an empty list behaves as before. Only code that compares the exact text of an error would notice the difference, and I should check that no test does. The comment at the top of the file describes what the returned strings are for, so it has to mention the source and the quoted line.

A test should pass two sources with a fault only in the second and check that the single error starts with Source2.cs and ends with the trimmed line. The same check for VB with Source2.vb pins down the other branch, and a pair of valid sources should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Compiles generated proxy sources, as C# or VB, into one in-memory library named "Proxies"
- * against a shared reference set. Only the error diagnostics are returned, as strings, so a test
- * can assert an empty list and see each error's text when it fails.
+ * against a shared reference set. Only the error diagnostics are returned, as strings that name
+ * the source by its position and quote the line at fault, so a test can assert an empty list and
+ * see where each error comes from when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
             // Any language other than VB is compiled as C#.
             if (language == ProgrammingLanguage.VB)
             {
-                compilation = VisualBasicCompilation.Create("Proxies", sources.Select(s => VisualBasicSyntaxTree.ParseText(s)), References,
+                compilation = VisualBasicCompilation.Create("Proxies",
+                    sources.Select((s, i) => VisualBasicSyntaxTree.ParseText(s, path: SourceName(i, ".vb"))), References,
                     new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             }
             else
             {
-                compilation = CSharpCompilation.Create("Proxies", sources.Select(s => CSharpSyntaxTree.ParseText(s)), References,
+                compilation = CSharpCompilation.Create("Proxies",
+                    sources.Select((s, i) => CSharpSyntaxTree.ParseText(s, path: SourceName(i, ".cs"))), References,
                     new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             }
 
@@ -60,9 +63,36 @@
             {
                 return compilation.Emit(stream).Diagnostics
                     .Where(d => d.Severity == DiagnosticSeverity.Error)
-                    .Select(d => d.ToString())
+                    .Select(Describe)
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The path given to a source, which the compiler puts in front of that source's errors.
+        /// Numbers start at one and follow the order the sources are passed in.
+        /// </summary>
+        private static string SourceName(int index, string extension)
+        {
+            return "Source" + (index + 1) + extension;
+        }
+
+        /// <summary>
+        /// The compiler's text for an error, followed by the generated line where it starts.
+        /// </summary>
+        private static string Describe(Diagnostic diagnostic)
+        {
+            var text = diagnostic.ToString();
+            // Errors about the compilation as a whole have no line to quote.
+            if (!diagnostic.Location.IsInSource)
+            {
+                return text;
+            }
+
+            // The unmapped span is used because it always indexes the text that was parsed.
+            var start = diagnostic.Location.GetLineSpan().StartLinePosition;
+            var line = diagnostic.Location.SourceTree.GetText().Lines[start.Line].ToString().Trim();
+            return line.Length == 0 ? text : text + " in: " + line;
+        }
     }
 }
